Updating the on-hand and ordered quantities of an item at a branch can leave wrong stock figures in ItemLocation. If another client changes the same row at about the same moment, one of the two changes is lost. If the item has duplicate rows for the branch, they all end up with the totals of one of them. Each matching row should keep its own figures and have the received and ordered amounts added to them, with no concurrent change lost. A quantity stored as NULL should count as zero instead of making the update fail. An item without a row should still change nothing.

The present code updates ItemLocation in two steps. It selects OnHandQuantity and OrderedQuantity for the item and branch, reads one row into dOnHand and dOrdered, adds qtyReceived and qtyOrdered in C#, and then sends an UPDATE that writes the two sums as absolute values. Both faults come from this shape: the value written depends on a row read earlier, and it is written to every row that the WHERE clause matches.

The first fault is a lost update. There is no transaction around the SELECT and the UPDATE, so another connection can change the row between them. Suppose OnHandQuantity is 20 and two clients receive 5 and 7 at the same time. Both can read 20, after which one writes 25 and the other writes 27, and the row ends at whichever value was written last. The correct result is 32. A lock inside this process would not help, because the other client is a different process with its own connection.

The second fault needs no concurrency. The reader is advanced only once, but the UPDATE matches on ItemMasterID and BranchID and so reaches all duplicates. Take one row with 10 on hand and 8 ordered, and a second row with 3 on hand and 6 ordered, and call with qtyReceived 6 and qtyOrdered -6. If the first row is read, both rows become 16 on hand and 2 ordered, and the second row's own figures are gone. The SELECT has no ORDER BY, so which row wins is not even defined.

I want the database to do the addition. An UPDATE that sets OnHandQuantity to its current value plus @QuantityReceived, and OrderedQuantity to its current value plus @QuantityOrdered, is evaluated per row and is atomic as a single statement. In the concurrent example, the second UPDATE waits for the first and then adds to the new value, so the row ends at 32. In the duplicate example, the first row becomes 16 and 2 as before, while the second becomes 9 and 0, which is its own 3 plus 6 and its own 6 minus 6.

The alternative is to keep the read and wrap both commands in a transaction. At the default isolation level that does not stop two clients from reading the same value, so it would also need an update lock hint or a stricter level. It would still leave the duplicate rows to be handled by a loop and some way to address each row. The single statement solves both problems with less code, and since nothing else here uses the values that were read, the SELECT has no remaining purpose.

Moving the arithmetic into SQL changes what happens with NULL. Today Convert.ToDouble throws an InvalidCastException when a column holds DBNull, and the UPDATE is never reached. A plain addition in SQL would yield NULL and silently drop the receipt, which is worse than the exception. I therefore wrap both columns in ISNULL with 0, so that a received quantity of 6 on a NULL column gives 6. This is a visible change, but it is the safer outcome for stock figures.

Some behaviour should stay as it is. When no row matches, the present code computes sums from zero and the UPDATE affects nothing, without an error; the new statement also affects nothing. The quantities are still applied one to one, without a conversion factor. Each duplicate still receives the full amount, because the WHERE clause is unchanged, and splitting a receipt between duplicates would be a separate decision. With the SELECT gone, the reader variable, the two local doubles and the reader cleanup in the finally block go too, and CloseConnection still runs there. The comment about duplicates taking the first row's sum also has to be rewritten, because it becomes false.

A test against a database should pin down the two duplicate rows from the example, a single row with a positive receipt and a negative ordered amount, a row with a NULL quantity, and an item with no row. For concurrency, it should run several updates of the same row on separate connections and check that the final quantity equals the starting value plus the sum of all receipts.

@@ -718,44 +718,23 @@
 			{
 				string strSQL;
 				SqlCommand oCommand;
-				SqlDataReader oDataReader = null;
-				double dOnHand, dOrdered;
 
 				OpenConnection();
 				try
 				{
 
-				dOnHand = 0;
-				dOrdered = 0;
-
-				strSQL = "SELECT OnHandQuantity, OrderedQuantity FROM ItemLocation ";
+				// The location quantities are applied one to one, with no conversion factor,
+				// unlike the ItemMaster update. The database adds them to each row's own values in
+				// one statement, so a concurrent change is not lost and duplicate rows keep their
+				// own figures. A NULL quantity counts as 0. If no row exists, the UPDATE affects
+				// nothing.
+				strSQL = "UPDATE ItemLocation SET OnHandQuantity = ISNULL(OnHandQuantity, 0) + @QuantityReceived, ";
+				strSQL = strSQL + "OrderedQuantity = ISNULL(OrderedQuantity, 0) + @QuantityOrdered ";
 				strSQL = strSQL + "WHERE ItemMasterID = @ItemMasterID AND BranchID = @BranchID";
 
 				oCommand = new SqlCommand(strSQL, m_oConn);
-				oCommand.Parameters.AddWithValue("@ItemMasterID", itemID.ToString());
-				oCommand.Parameters.AddWithValue("@BranchID", itemLoc.BranchID.ToString());
-				oCommand.CommandTimeout = CommandTimeOut;
-				oDataReader = oCommand.ExecuteReader();
-				if (oDataReader.Read())
-				{
-					dOnHand = Convert.ToDouble(oDataReader["OnHandQuantity"]);
-					dOrdered = Convert.ToDouble(oDataReader["OrderedQuantity"]);
-				}
-				oDataReader.Close();
-
-				// The location quantities are applied one to one, with no conversion factor,
-				// unlike the ItemMaster update. If no row exists, the values stay 0 and the UPDATE
-				// affects nothing. If there are duplicate rows, all of them get the first row's
-				// sum.
-				dOnHand = dOnHand + (qtyReceived * 1); 
-				dOrdered = dOrdered + (qtyOrdered * 1) ;
-
-				strSQL = "UPDATE ItemLocation SET OnHandQuantity = @OnHandQuantity, OrderedQuantity = @OrderedQuantity ";
-				strSQL = strSQL + "WHERE ItemMasterID = @ItemMasterID AND BranchID = @BranchID";
-
-				oCommand = new SqlCommand(strSQL, m_oConn);
-				oCommand.Parameters.AddWithValue("@OnHandQuantity", dOnHand);
-				oCommand.Parameters.AddWithValue("@OrderedQuantity", dOrdered);
+				oCommand.Parameters.AddWithValue("@QuantityReceived", qtyReceived);
+				oCommand.Parameters.AddWithValue("@QuantityOrdered", qtyOrdered);
 				oCommand.Parameters.AddWithValue("@ItemMasterID", itemID.ToString());
 				oCommand.Parameters.AddWithValue("@BranchID", itemLoc.BranchID.ToString());
 				oCommand.CommandTimeout = CommandTimeOut;
@@ -763,10 +742,6 @@
 				}
 				finally
 				{
-					if (oDataReader != null)
-					{
-						oDataReader.Close();
-					}
 					CloseConnection();
 				}
 			}
